When a profile refresh fails while reading the profiles from disk, the cached list is left empty or cut short. The error is only logged, or shown in a dialog, so callers go on to work with too few profiles as if the rest did not exist. A failed load should leave the cached profiles, and their last refresh times, as they were before the refresh began. Code that reads the cache while a refresh is running should never meet a half-filled list either. A refresh that succeeds should give the same profiles in the same order as today.

RefreshProfiles works directly on the shared cache. After the synchronize step it calls profiles.Clear(), and only then asks diskManager.LoadProfiles() for the replacements. Everything from that point until the last profile is added is a window in which the cache is wrong. The load is also the step most likely to fail, since it depends on files. If it throws, the method's own description says the error is logged, perhaps shown, and not passed on, so nothing tells the caller that the list it reads next is empty because of a failure.

That matters because callers treat the cache as the truth. The batch API hands out GetBatchProfiles and GetLatestBatchProfiles results, and the profile dialog fills itself from GetLatestProfiles. A read error therefore probably looks to the user as though every profile has vanished, which is far more alarming than a list that is slightly out of date.

Take a cache holding A, last refreshed at T, and B, with a LoadProfiles that throws. Today Clear has already run, so the cache ends with no profiles, and T goes with A; the next successful refresh has no time left to carry over. If the reload is assembled in a separate local list and the field is assigned only at the end, the same exception leaves the field untouched. The cache still holds A and B, and A still has T, because those objects are never modified.

I could swap the order of the two calls, loading first and clearing afterwards. That covers the plain load failure, but the filter loop, the Manual Entry step and the copying of refresh times would still run against the live list, so a failure there would leave it partial and a reader could still catch it half full. I could also take a backup and restore it in the catch block, but that needs more state and still exposes the gap. Building aside and publishing with one assignment handles both. It also helps anyone already looping over the cache: clearing a List in the middle of an enumeration makes that loop throw, whereas replacing the field leaves the old list intact for whoever is still walking it.

The Manual Entry step needs care. In the native context, when none is loaded, a new profile is inserted at position 0 and saved at once. If I kept that save before the assignment, a failed write would throw away a perfectly good load, and on the very first refresh the cache would stay empty where today it would hold the loaded profiles. So the save has to move after the assignment, with a local flag remembering that a profile was created.

With A and B on disk, A's saved time T and a SaveProfile that throws, the present lines end with the new Manual Entry profile, A and B in the cache, but the copy of refresh times is skipped and A loses T. The new order gives the same three profiles in the same sequence, and A has T, because the times are copied before the list is published and the write comes last. The write error still lands in the same catch block.

There is a cost: after a failed load the cache can be stale, so a profile whose file was deleted since the last good refresh remains until the next successful one. I accept that, since the error is still reported as before and an empty list is no more accurate. The other thing to check is whether loading or creating a profile looks into the cache along the way; it probably does not, but if it did it would now see the previous list instead of a cleared one. The comments on the field and on the method describe the clearing, so they have to change as well.

A test should pin down four things: a load that throws leaves the earlier profiles and their times in place; a successful load keeps only the first Manual Entry profile and the active others, in file order; a missing Manual Entry profile ends up first and is written to disk; and a failure of that write still leaves the full new list with its times.

@@ -45,8 +45,9 @@
         public static List<WebStoreTypeV2> enabled = new List<WebStoreTypeV2>();
 
         /// <summary>
-        /// Cached profile list; RefreshProfiles clears and refills it, and every Get* and lookup
-        /// method reads it without touching disk.
+        /// Cached profile list; RefreshProfiles never changes it in place but assigns a newly
+        /// built list once the load from disk has succeeded. Every Get* and lookup method reads it
+        /// without touching disk.
         /// </summary>
         private static List<Profile> profiles = new List<Profile>();
 
@@ -411,8 +412,8 @@
         /// <summary>
         /// Reloads the cache from disk, first running SynchronizeProfiles so migrated and
         /// server-synced files are included. Errors are logged and, if showErrorDialog is true and
-        /// they are BatchServerException, shown; they are not passed on. If an error happens after
-        /// the cache is cleared, the cache keeps only the profiles added before the failure.
+        /// they are BatchServerException, shown; they are not passed on. If the profiles cannot be
+        /// loaded, the cache keeps the list it held before the call.
         /// </summary>
         internal static void RefreshProfiles(bool showErrorDialog)
         {
@@ -442,12 +443,14 @@
                             }
                         }
 
-                        // Synchronizing before the cache is cleared means any files written by
-                        // migration or the web store sync are picked up by the load that follows.
+                        // Synchronizing before the load means any files written by migration or
+                        // the web store sync are picked up by it.
                         diskManager.Initialize();
                         SynchronizeProfiles(showErrorDialog);
-                        profiles.Clear();
                         List<Profile> fileProfiles = diskManager.LoadProfiles();
+                        // The new list is built apart from the cache, so a failure part way
+                        // through leaves the previous profiles available.
+                        List<Profile> refreshedProfiles = new List<Profile>();
                         Profile maualEntryProfile = null;
                         // Only one Manual Entry profile is kept; any further ones are dropped.
                         foreach (Profile prof in fileProfiles)
@@ -460,7 +463,7 @@
                                 if (maualEntryProfile == null)
                                 {
                                     maualEntryProfile = prof;
-                                    profiles.Add(prof);
+                                    refreshedProfiles.Add(prof);
                                 }
                                 continue;
                             }
@@ -468,20 +471,21 @@
                             // ones stay on disk but never appear in the Get* results.
                             if (prof.IsProfileActive)
                             {
-                                profiles.Add(prof);
+                                refreshedProfiles.Add(prof);
                             }
                         }
 
                         // In the native context a Manual Entry profile must exist: if none was
-                        // loaded, a new one is created, placed first in the cache and written to
-                        // disk.
+                        // loaded, a new one is created and placed first. It is written to disk
+                        // further down, after the cache has been replaced.
+                        bool manualEntryCreated = false;
                         if (DbApiBatch.isNativeContext)
                         {
                             if (maualEntryProfile == null)
                             {
                                 maualEntryProfile = ManualEntryProvider.NewManualEntryProfile();
-                                profiles.Insert(0, maualEntryProfile);
-                                SaveProfile(maualEntryProfile);
+                                refreshedProfiles.Insert(0, maualEntryProfile);
+                                manualEntryCreated = true;
                             }
                         }
 
@@ -490,13 +494,23 @@
                         // T again; a profile now missing from disk simply loses its entry.
                         if (refreshTimes.Count > 0)
                         {
-                            foreach (Profile tableProf in profiles)
+                            foreach (Profile tableProf in refreshedProfiles)
                             {
                                 if (refreshTimes.ContainsKey(tableProf.ID))
                                 {
                                     tableProf.LastRefreshTime = (DateTime)refreshTimes[tableProf.ID];
                                 }
                             }
+                        }
+
+                        // Replaces the cache in one assignment, so readers see either the old
+                        // list or the complete new one.
+                        profiles = refreshedProfiles;
+
+                        // Saved last, so a failed write does not discard the profiles just loaded.
+                        if (manualEntryCreated)
+                        {
+                            SaveProfile(maualEntryProfile);
                         }
                     }
                     catch (Exception exc)
